When a stage cannot be set up or started, the failure says nothing useful. A random rep with missing or malformed monster property correction data dies in `Init` on a bare null reference, index or parse error, and `StageObject.Instance` already points at the half-built stage. `StartFight` without rep logic, and `NeedPlayEnterRepAnim` without a loaded `CfgRep`, give plain null references.

These cases should raise `InvalidOperationException`, or `FormatException` for malformed entries, and state the cause. All bad entries should be reported together, with their rep and list. Rejected correction data must leave `Instance` untouched. Valid data must behave as it does now.

The weakness sits in the steps between creating a stage and running its fight. Several of them rely on data that other modules or config tables provide, and when that data is absent or wrong the runtime's own exception is all that comes out. A null reference from `StartFight` or an index error from a split string tells whoever reads it neither which rep nor which value is at fault.

The random-rep correction data is the worst case, because people write it by hand. Each entry is a string of the form "name;percent". The present loop splits it on the semicolon, takes `kv[1]` without looking at the length, and hands it to `Convert.ToInt32`. The comment beside it admits that an entry without a semicolon or with a non-integer percent throws. The comment above the `ConfRandomRep.Get` call likewise admits that a null config throws once its arrays are read.

Take a two-player team whose `monsterPropCorrect2` holds "HpMax;150", "Atk" and "Def;1x0". Today the first entry stores 1.5 for HpMax. The second splits into a single part, so reading `kv[1]` raises an IndexOutOfRangeException. The third is never looked at. Someone who repairs "Atk" then meets a separate FormatException for "1x0" on the next attempt, again with no hint of the rep or the list.

With the new behaviour the same data gives one FormatException. It carries the `RepSn`, the name `monsterPropCorrect2`, index 1 with "Atk" and the missing semicolon, and index 2 with "Def;1x0" and the percent text "1x0". I collect the faults instead of stopping at the first because a config author wants the whole list in one go, and the loop is already visiting every entry.

I consider skipping bad entries and carrying on, and decide against it. That would start a fight whose monsters have the wrong strength, and in a team fight it would be hard to notice that anything was off. The present code refuses to continue on bad data, and I want to keep that refusal and only make it speak clearly.

The array name has to travel with the chosen array, because the team size decides which one is used. I start the name at `monsterPropCorrect1`, which fits both the solo case and a team of one, and set it again in the branches for the other three arrays. The selection itself stays exactly as it is. Working the name out again afterwards from the player count would repeat the same conditions and could drift away from them.

For the percent I move from `Convert.ToInt32` to `int.TryParse`. On a string both follow the same integer rules and the same current culture, so surrounding spaces and a leading sign are still accepted, and an overflow becomes an ordinary reported fault. The stored value is still the percent divided by 100.0 and cast to `MnDouble`, so "HpMax;150" remains 1.5.

A few loose inputs are accepted today and I leave them alone. An entry such as "HpMax;150;9" uses only its first two parts, an empty name is stored under the empty string, and a repeated name keeps its last value. Tightening any of these could reject data that loads now, and nothing here calls for it. An empty array also still means no correction at all, while a null array gets its own message.

The second half of the problem is the order inside `Init`. It assigns `Instance = this` first and only afterwards calls `InitMonsterPropCorrectDict`, so a config failure leaves the static pointing at a stage whose setup stopped midway. `GameplayCtrl` tests `StageObject.Instance != null`, which means a leftover value there would look like a live stage.

I solve that by reading the correction data before `Instance` is assigned. The method works from the fight type, the team model and the config table, and its own lines read nothing that `Init` sets, so it can safely go first. Wrapping all of `Init` in a catch that calls `DeInit` is the alternative. I avoid it because cleaning up steps that never ran can raise a second error and hide the first. A failure in a later step of `Init` still behaves as it does now, and I do not claim to cover it.

The dictionary needs some care as well. It is cleared at the top of the method, and good entries are stored while the rest are still being checked, so a rejected list could leave part of its scaling behind. I clear it once more before throwing, so a failed read leaves it empty.

`StartFight` calls straight into `m_repLogic`, which is null when `Init` got a `fightSn` of 0. Giving 0 to `Init` is legitimate, and the library test does exactly that before `DeInit(false)`, so the check belongs in `StartFight` and not in `Init`. An InvalidOperationException suits it, since the call is wrong for the state of the object. Returning silently would only hide a fight that never begins. The comment in `Init` that speaks of a dereference has to change along with it.

`NeedPlayEnterRepAnim` reads `needFight` and `needEnterAnimation` through `CfgRep`, and only a PvP fight avoids that. I split the single expression so that PvP still answers false first, then test `CfgRep`, then evaluate the same two flags in the same order. Answering false for a missing `CfgRep` is tempting, but a fight outside PvP without its rep config is a loading fault, and hiding it would probably just move the null reference somewhere later. The message gives the fight type, which is the quickest clue to which loading path went wrong.

Tests should pin down the mixed list above, checking that both faults, the rep number and the list name are in the message and that `Instance` keeps its earlier value. They should also cover a missing random-rep config, a valid list that still gives 1.5 for "HpMax;150", and `StartFight` after `Init` with 0. For the animation property, a fight outside PvP without `CfgRep` should raise the new exception, and a PvP fight should still give false. I would assert on exception types and on the identifying values, not on whole sentences, so that the wording can still be improved.

@@ -1,6 +1,7 @@
 /*
- * Holds every object of a running stage and drives it tick by tick. Init sets the static Instance,
- * seeds the shared random source, picks PVPLogic or RepLogic and registers the zone-trigger
+ * Holds every object of a running stage and drives it tick by tick. Init first reads the random-rep
+ * property scaling, so bad config is rejected before anything else happens, then sets the static
+ * Instance, seeds the shared random source, picks PVPLogic or RepLogic and registers the zone-trigger
  * listener, and DeInit undoes each of these. Update advances time, runs the one-time entry
  * animation, updates each object and the rep logic, then applies queued removals. Objects sit in a
  * list for ordered updates and in a dictionary for ID lookup, with players also kept in their own
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Property name to multiplier, filled only for random-rep fights by
-        /// InitMonsterPropCorrectDict.
+        /// InitMonsterPropCorrectDict. Empty when that method rejects the config.
         /// </summary>
         private Dictionary<string, MnDouble> m_monsterPropCorrectDict = new Dictionary<string, MnDouble>();
 
@@ -161,8 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException or FormatException, with Instance left as it was, when
+        /// a random rep's monster property correction is missing or malformed.
+        /// </summary>
         public void Init(ConfMap cfgMap, int fightSn)
         {
+            // Has to stay ahead of the Instance assignment: it throws on bad config, and a stage
+            // that failed here must not be taken for a running one.
+            InitMonsterPropCorrectDict();
+
             // Later StageObjects replace this one as Instance; every field below is reset so a
             // reused object starts fresh.
             Instance = this;
@@ -176,7 +185,6 @@
             m_playedEnterRepAnim = false;
             m_playingEnterRepAnim = false;
 
-            InitMonsterPropCorrectDict();
             InitCombatVerifyInfo();
 
             // Random-rep team fights and battlefield fights seed from a shared seed; other fights
@@ -197,7 +205,7 @@
             Messenger<bool, int, bool>.AddListener(MessengerEvent.REP_ZONE_TRIGGER, OnRepZoneTrigger);
 
             // With fightSn 0 no rep logic is made: Update skips it and the RepLogic queries return
-            // their defaults, but StartFight dereferences it and throws.
+            // their defaults, but StartFight throws InvalidOperationException.
             if (fightSn != 0)
             {
                 if (BattleLogicModule.Instance.IsPVP)
@@ -466,10 +474,17 @@
         public bool IsFighting { get; set; }
 
         /// <summary>
-        /// Needs Init to have been called with a nonzero fightSn.
+        /// Needs Init to have been called with a nonzero fightSn; throws InvalidOperationException
+        /// when there is no rep logic to start.
         /// </summary>
         public void StartFight()
         {
+            if (m_repLogic == null)
+            {
+                throw new InvalidOperationException(
+                    "StartFight needs rep logic: call Init with a nonzero fightSn first, and do not call it after DeInit");
+            }
+
             m_repLogic.StartFight();
         }
 
@@ -706,12 +721,28 @@
             }
         }
 
+        /// <summary>
+        /// Always false in PvP. Any other fight needs CfgRep to be loaded and throws
+        /// InvalidOperationException without it.
+        /// </summary>
         public bool NeedPlayEnterRepAnim
         {
             get
             {
-                // PvP short-circuits before CfgRep is read; otherwise CfgRep must be loaded.
-                return !BattleLogicModule.Instance.IsPVP && SceneModule.Instance.CfgRep.needFight && SceneModule.Instance.CfgRep.needEnterAnimation;
+                // Answered before CfgRep is read, since a PvP fight has none.
+                if (BattleLogicModule.Instance.IsPVP)
+                {
+                    return false;
+                }
+
+                if (SceneModule.Instance.CfgRep == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No CfgRep is loaded for fight type {0}, so the entry animation cannot be decided",
+                        BattleLogicModule.Instance.FightType));
+                }
+
+                return SceneModule.Instance.CfgRep.needFight && SceneModule.Instance.CfgRep.needEnterAnimation;
             }
         }
 
@@ -791,6 +822,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the random rep's config or list is missing, and
+        /// FormatException naming every malformed entry of the list.
+        /// </summary>
         private void InitMonsterPropCorrectDict()
         {
             // Cleared on each Init, so fights other than random reps apply no correction.
@@ -801,10 +836,18 @@
                 return;
             }
 
-            // A null config here would throw when its arrays are read below.
             ConfRandomRep cfgRandomRep = ConfRandomRep.Get(TeamModel.Instance.RepSn);
+            if (cfgRandomRep == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No ConfRandomRep found for RepSn {0}, so monster properties cannot be corrected",
+                    TeamModel.Instance.RepSn));
+            }
 
             string[] propStrList;
+            // Names the chosen array in error messages; the branches that pick another array than
+            // the first one change it.
+            string propListName = "monsterPropCorrect1";
 
             if (TeamModel.Instance.hasTeam)
             {
@@ -819,14 +862,17 @@
                 else if (playerCount == 2)
                 {
                     propStrList = cfgRandomRep.monsterPropCorrect2;
+                    propListName = "monsterPropCorrect2";
                 }
                 else if (playerCount == 3)
                 {
                     propStrList = cfgRandomRep.monsterPropCorrect3;
+                    propListName = "monsterPropCorrect3";
                 }
                 else
                 {
                     propStrList = cfgRandomRep.monsterPropCorrect4;
+                    propListName = "monsterPropCorrect4";
                 }
             }
             else
@@ -835,14 +881,63 @@
             }
             
 
-            foreach (var propStr in propStrList)
-            {
-                // Each entry has the form "name;percent", for example "X;150", which stores 1.5
-                // for X. An entry without ';' or with a non-integer percent throws.
-                string[] kv = propStr.Split(';');
-
-                m_monsterPropCorrectDict[kv[0]] = (MnDouble)(Convert.ToInt32(kv[1])/100.0);
-            }
+            if (propStrList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConfRandomRep {0} has no {1} list", TeamModel.Instance.RepSn, propListName));
+            }
+
+            // Bad entries are collected instead of stopping at the first, so one run shows
+            // everything that has to be fixed in the list.
+            List<string> badEntries = new List<string>();
+
+            for (int i = 0; i < propStrList.Length; i++)
+            {
+                string fault = ReadMonsterPropCorrect(propStrList[i]);
+                if (fault != null)
+                {
+                    badEntries.Add(string.Format("index {0} \"{1}\" {2}", i, propStrList[i], fault));
+                }
+            }
+
+            if (badEntries.Count > 0)
+            {
+                // The good entries of a rejected list must not stay behind.
+                m_monsterPropCorrectDict.Clear();
+
+                throw new FormatException(string.Format(
+                    "ConfRandomRep {0} has malformed entries in {1}: {2}",
+                    TeamModel.Instance.RepSn, propListName, string.Join(", ", badEntries.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Stores the correction of one entry and returns null, or stores nothing and returns a
+        /// description of what is wrong with the entry.
+        /// </summary>
+        private string ReadMonsterPropCorrect(string propStr)
+        {
+            if (propStr == null)
+            {
+                return "is null";
+            }
+
+            // Each entry has the form "name;percent", for example "X;150", which stores 1.5 for X.
+            // Parts after the percent are ignored.
+            string[] kv = propStr.Split(';');
+            if (kv.Length < 2)
+            {
+                return "has no ';' between name and percent";
+            }
+
+            int percent;
+            if (!int.TryParse(kv[1], out percent))
+            {
+                return string.Format("has percent \"{0}\", which is not a valid int", kv[1]);
+            }
+
+            m_monsterPropCorrectDict[kv[0]] = (MnDouble)(percent / 100.0);
+            return null;
         }
 
         public void CorrectMonsterProp(List<string> propNameList, List<int> propValueList)
